The learned time for the memory stage mixes runs made at different test capacities as if they were comparable, so changing the capacity skews the next estimate. Let callers state a run's capacity when recording timings, have old and new values compared at that capacity, and remember it. Recording without one must work as before.

Record takes a grade and a set of measured spans, and every phase id goes through the same blend: half the previous expectation, half the observation. That suits phases whose work is fixed, but memory time grows with the number of megabytes tested. Nothing in the signature tells Record how much memory the run covered, so it cannot know that the previous seconds belong to a different amount of work.

Take a stored 120 s learned at 2048 MB and a new run at 4096 MB that takes 240 s. The machine is exactly as fast as before, yet the present blend stores 180 s, too low for 4096 MB. With the capacity passed in, the old value first becomes 240 s, and the blend gives 240 s. Going down, a 1024 MB run of 50 s gives 85 s today; rescaled, the old value is 60 s and the result is 55 s.

I could rescale inside RecordMemoryMb instead, but then the result would depend on whether it is called before or after Record. Passing the capacity as an optional last argument keeps the seconds and their capacity moving together in one step. The existing call, which passes only the profile's grade and the spans from FromStages, still compiles and gets the plain blend; it has to pass the capacity before the estimate improves. I place the step after the check that skips non-positive, NaN and infinite observations, so a run with no usable memory time leaves both the expectation and the remembered capacity alone.

If no previous capacity is known there is nothing to scale by, so the old seconds are blended as they are and the new capacity is remembered from then on. A caller that sets the new capacity separately beforehand loses the old reference, so the parameter comment warns about that. Tests should pin both examples with a small tolerance, the call without a capacity, a first run with no history, another phase staying unscaled, and a zero-length memory span not changing the capacity.

@@ -50,7 +50,13 @@
            : null;
 
     /// <summary>새 관측치를 기존 기대값과 <see cref="Blend"/> 비율로 섞는다 (지수이동평균).</summary>
-    public void Record(CheckGrade grade, IReadOnlyDictionary<string, TimeSpan> actual)
+    /// <param name="grade">검사 등급.</param>
+    /// <param name="actual">단계 id → 실제로 걸린 시간.</param>
+    /// <param name="memoryMb">
+    /// 이번 메모리 검사 용량(MB). 주면 이전 메모리 기대값을 이 용량으로 환산해 섞고 용량도 기억한다.
+    /// 0 이하면 환산하지 않는다. <see cref="RecordMemoryMb"/>를 먼저 부르면 이전 용량을 잃으니 따로 부르지 않는다.
+    /// </param>
+    public void Record(CheckGrade grade, IReadOnlyDictionary<string, TimeSpan> actual, int memoryMb = 0)
     {
         var key = grade.ToString();
         if (!Grades.TryGetValue(key, out var phases)) Grades[key] = phases = new();
@@ -59,6 +65,14 @@
             var observed = span.TotalSeconds;
             // 0 이하·NaN·무한대 값은 기대값을 망가뜨린다.
             if (observed <= 0 || double.IsNaN(observed) || double.IsInfinity(observed)) continue;
+            if (id == "memory" && memoryMb > 0)
+            {
+                // Bring the previous expectation to this run's capacity first: 120 s learned at
+                // 2048 MB counts as 240 s for a 4096 MB run. Without a known previous capacity
+                // the old value is blended as it is.
+                if (MemorySecondsPerMb(grade) is { } perMb) phases[id] = perMb * memoryMb;
+                RecordMemoryMb(grade, memoryMb);
+            }
             // With Blend 0.5, a previous 100 s and an observation of 60 s give 80 s. A missing or
             // non-positive previous value is simply replaced by the observation.
             phases[id] = phases.TryGetValue(id, out var prev) && prev > 0
